Seven entries of the built-in default chart style (slots 12, 13, 15, 16, 17, 18 and 23) are spelled out in full, although they differ only in the two color transform numbers of their line. The long repeated argument lists hide those numbers, and a change to the common line settings has to be made seven times without a slip. State the shared recipe once, so that each of these slots shows only what is particular to it. The default style must come out exactly as it does today, with every slot keeping its index and values.

Seven slots of the default table follow one recipe. Each calls SetStyleEntry with zeros, the minor theme font, a plain Text1 color and StyleEntryModifier.None, then calls ApplyLineProperties with Text1, two numbers, a width of 9525, a round cap, a single line, centered pen alignment and a round join, then stores the result. Between slots 12, 13, 15, 16, 17, 18 and 23, the only things that vary are the two numbers and the index.

The cost is mostly in reading. ApplyLineProperties takes fifteen arguments here, several of them trailing nulls, and the pair that matters sits near the start of a very long line. To learn that slot 16 is the faint one at 0.05 and 0.95 while slot 17 is 0.75 and 0.25, I have to compare near-identical lines by eye. Editing is no better: adjusting the common width or cap means touching seven lines, and a missed one looks like a deliberate difference.

I want a small private static method that performs the two calls and takes the two numbers as parameters. Each slot then reads as one short call followed by its store. The method should sit right after the builder in the same partial class, because the recipe belongs to this table. Its comment can name the slots that share it, which makes the grouping explicit where today it has to be discovered.

The method takes the entry by reference instead of returning a new one. A returning version would save one more line per slot, but it would have to start from its own null local, and the shared ent variable would no longer advance through these slots. SetStyleEntry probably replaces whatever it is handed, so that would likely be harmless, but I would be relying on it for no real gain. Passing ent through by reference keeps the exact sequence of calls and the same variable, and it matches how SetStyleEntry itself is already called.

The pairs all sum to 1, so it is tempting to accept one number and compute the other. I reject that. With doubles, 1 - 0.95 gives 0.050000000000000044, not the 0.05 written for slot 16, so at least one direction drifts, and the other would need checking value by value. These numbers end up in colors and perhaps in saved output, so both stay literal at the call. Plain double parameters suit the literals used today, and they should convert to the nullable type ApplyLineProperties probably declares, since nulls are passed to it elsewhere.

Taking slot 16 as an example, the present lines call SetStyleEntry with Text1 and then ApplyLineProperties with 0.05, 0.95 and 9525. Under the new lines the slot passes 0.05 and 0.95 to the shared method, which makes the same two calls with the same arguments, and styles[16] receives ent as before. Slots 12, 18 and 23 all use 0.35 and 0.65. I keep a separate call for each instead of storing one object under three indices, because sharing would let a later change through one index show up in the others.

Slot 14 falls between these groups and replaces its whole shape properties object, so it stays as it is, in its place. I also leave alone any entry whose font, fill or modifier departs from the recipe; covering those would need optional parameters and bring back the long argument lists. The Default field is initialised from CreateDefaultStyle during static construction, and the new method holds no static state, so initialisation order is not a concern.

Nothing a caller sees should change. A useful test would build the default style and check, for these seven slots, the line color transforms, the 9525 width, and the cap, alignment and join, with 0.05 and 0.95 compared exactly for slot 16. It should also confirm that slots 12, 18 and 23 are three distinct objects with equal settings, which guards against someone later collapsing them into one shared entry.

@@ -133,12 +133,10 @@
             ent._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
             styles[11] = ent;
 
-            SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref ent._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1LineEntry(ref ent, 0.35, 0.65);
             styles[12] = ent;
 
-            SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref ent._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1LineEntry(ref ent, 0.65, 0.35);
             styles[13] = ent;
 
             SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -147,20 +145,16 @@
             ent._spPr = CreateNoFillShapeProperties();
             styles[14] = ent;
 
-            SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref ent._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1LineEntry(ref ent, 0.15, 0.85);
             styles[15] = ent;
 
-            SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref ent._spPr, SchemeThemeColors.Text1, 0.05, 0.95, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1LineEntry(ref ent, 0.05, 0.95);
             styles[16] = ent;
 
-            SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref ent._spPr, SchemeThemeColors.Text1, 0.75, 0.25, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1LineEntry(ref ent, 0.75, 0.25);
             styles[17] = ent;
 
-            SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref ent._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1LineEntry(ref ent, 0.35, 0.65);
             styles[18] = ent;
 
             SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -176,8 +170,7 @@
             ent._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
             styles[22] = ent;
 
-            SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref ent._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1LineEntry(ref ent, 0.35, 0.65);
             styles[23] = ent;
 
             SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -216,5 +209,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Sets up the entry shared by slots 12, 13, 15 to 18 and 23 of the default style: minor
+        /// font, untransformed Text1 color and a round Text1 line of width 9525. Only the two
+        /// transform values of the line color differ between those slots.
+        /// </summary>
+        /// <param name="ent">The shared local of the caller, passed on to SetStyleEntry.</param>
+        /// <param name="firstTransform">First number after the theme color of the line.</param>
+        /// <param name="secondTransform">Second number after the theme color of the line.</param>
+        private static void SetText1LineEntry(ref StyleEntry ent, double firstTransform, double secondTransform)
+        {
+            SetStyleEntry(ref ent, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            // The two values sum to 1, but both are passed as written: computing one from the
+            // other can change its last digits, e.g. 1 - 0.95 is not exactly 0.05.
+            ApplyLineProperties(ref ent._spPr, SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+        }
     }
 }
